The jump simplifier follows jump chains and drops unreachable code, but it leaves an unconditional jump in place even when its target is the code that directly follows it. Such a jump has no effect: falling through reaches the same place. It still takes a slot in the sequence and a step each time it runs. Please let whoever creates the simplifier ask for these jumps to be removed as well. This must be opt-in: a simplifier created as it is today has to give exactly the sequence it gives now, and the root must always stay the root.

The simplifier works in two stages. It marks what is reachable from the root, moving branch links past chains of IlrSEQJump as it goes, and then RemoveUnmarked unlinks whatever was never marked. The only question it asks about a node is whether it can be reached. A jump that the preceding code falls into is reachable, so it survives, even when it goes nowhere that plain fall-through would not go.

Take a chain H, J, X, where H falls through to J and J targets X. All three get marked, nothing is unlinked, and the result is still H, J, X. Take H, J, U, X, with J again targeting X and U reachable from nowhere. U disappears and the result is H, J, X, so the cleanup itself has just produced a jump to the next node. That second shape is the more interesting one, because no earlier stage could have seen that the jump was pointless.

This tells me where the work belongs. It has to follow RemoveUnmarked, since before that step the dead U sits between J and X and hides the match. Deciding it in the Visit overload for IlrSEQJump would be too early for the same reason: at that moment I know the final target, but not yet which neighbours will remain. So marking stays untouched, and a separate walk over the cleaned chain does the comparison.

I did consider folding the test into the RemoveUnmarked walk itself. That would save one pass, but the successor seen there may still be an unmarked node, so every jump would need a look-ahead to the next marked one. A second linear walk is easier to read and to trust. It costs one extra trip over the next-code chain, only when requested, and it allocates nothing.

Unlinking a reachable node is safe only if nothing else points to it. Marking provides that: branch links are retargeted past jumps, so once it has finished, no simplified link should still lead to an IlrSEQJump. The only way into J is then the next link of the node before it, which is exactly the link the walk rewrites. The stored target of a visited jump is likewise the final non-jump code, so comparing it by reference with the next code is enough.

With the option on, H, J, X becomes H, X: at J the next code is X, the target is X, and H is linked to X. H, J, U, X ends as H, X as well, because U is already gone by then. If J targets X but a reachable Y stands between them, as in H, J, Y, X, the next code is Y, the comparison fails and J stays. Dropping it there would make H run into Y, which would be wrong.

Two edges deserve care. If the root is itself a jump to its successor, it stays, because SimplifyJumps returns the same root it was given and its caller goes on from that object. The walk therefore starts with the root as the last kept node and tests only what comes after it. The other edge is a jump with a null target at the end of the chain, where next and target are both null and would compare equal. Falling off the end is probably equivalent, but I would rather not rest on that, so such a jump is kept.

As for how to ask for it, the ruleset jitter creates the simplifier with no arguments and calls SimplifyJumps once on its code. That has to keep compiling and keep giving the same sequence, so the parameterless constructor stays and means that the option is off. A second constructor taking a bool carries the choice. I prefer this to a parameter on SimplifyJumps because the choice then holds for the life of the object, nested calls included, and a readonly field makes that plain. Nothing needs to be saved or restored in the finally block for it.

A few comments have to move along with the behaviour. The constructor remark says that both fields are null outside SimplifyJumps, which stops being accurate once a third field lives on the object, so it should speak of the set and the stack. The opening description should mention the optional last step. The remark on the IlrSEQJump overload is a good spot to say that a jump to its own successor is still marked there, so nobody tries to move the check into it.

Tests should pin the default first: H, J, X through the parameterless constructor comes back with J still linked. With the option on, I would check H, J, X and H, J, U, X, both ending as H, X, then H, J, Y, X with Y reached by a branch from H, where J must stay. A root jump to its successor and a trailing jump without a target should both survive. It still has to be checked that no later stage expects a jump node at such a place, but that matters only to a caller who turns the option on.

@@ -4,7 +4,8 @@
  * them through Accept to the matching Visit overload. Each overload retargets any branch links
  * past chains of IlrSEQJump and pushes the successors it considers reachable. Marking happens at
  * push time, so each node is visited at most once. RemoveUnmarked then unlinks every unmarked node
- * from the next-code chain starting at the root.
+ * from the next-code chain starting at the root. On request, RemoveFallThroughJumps finally unlinks
+ * the jumps that only lead to the code right after them.
  */
 using ILOG.CoreRuleEngine.Engine.Sequential.Runtime;
 using ILOG.J2CsMapping.Collections;
@@ -30,13 +31,31 @@
         private IlrSEQRTObjectStack reachableCodes;
 
         /// <summary>
-        /// Both fields stay null outside SimplifyJumps, which creates fresh ones for each call.
+        /// When true, SimplifyJumps also drops jumps whose target is the code right after them.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly bool dropFallThroughJumps;
+
+        /// <summary>
+        /// Creates a simplifier that keeps every reachable jump.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQJumpSimplifier()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have reachable jumps to the directly following code removed as well. The
+        /// set and the stack stay null outside SimplifyJumps, which creates fresh ones for each
+        /// call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQJumpSimplifier(bool dropFallThroughJumps)
         {
             markedCodes = null;
             reachableCodes = null;
+            this.dropFallThroughJumps = dropFallThroughJumps;
         }
 
         /// <summary>
@@ -61,6 +80,10 @@
                 // Runs only after marking is complete. Unlinking earlier could drop nodes that a
                 // later branch still reaches.
                 RemoveUnmarked(code);
+                if (dropFallThroughJumps)
+                {
+                    RemoveFallThroughJumps(code);
+                }
                 return code;
             }
             finally
@@ -119,6 +142,37 @@
         }
 
         /// <summary>
+        /// Unlinks each jump whose target is its own next code. For example, with H, J, X where J
+        /// targets X, H is linked to X. The first node is always kept. This must run after
+        /// RemoveUnmarked, because dead nodes between a jump and its target would hide the match.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void RemoveFallThroughJumps(IlrSEQCode code)
+        {
+            if (code != null)
+            {
+                // Branch links were moved past jumps during marking, so only the next link of the
+                // last kept node can still lead to a jump.
+                IlrSEQCode a = code;
+                code = code.GetNextCode();
+                IlrSEQCode b;
+                for (; code != null; code = b)
+                {
+                    b = code.GetNextCode();
+                    // A jump without a target is kept, even at the end of the chain.
+                    if (b != null && code is IlrSEQJump && ((IlrSEQJump)code).GetTargetCode() == b)
+                    {
+                        a.SetNextCode(b);
+                    }
+                    else
+                    {
+                        a = code;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores null and already-marked nodes, which bounds the work by the number of distinct
         /// nodes and stops cycles from being revisited.
         /// </summary>
@@ -225,7 +279,8 @@
         /// <summary>
         /// Resolves the chain starting at this jump itself, so the target becomes the final
         /// non-jump code. The next code is not pushed, because nothing falls through an
-        /// unconditional jump.
+        /// unconditional jump. A jump to its own next code is not singled out here, since the codes
+        /// between it and its target are only known to be dead once marking is complete.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Visit(IlrSEQJump code)
